The temporary-car charge rule model carries a description alongside a minute limit, a charging interval and an amount, but nothing in it can turn those figures into readable text. Anyone holding a rule with an empty or doubtful description has to parse the strings and word the rule themselves.

Let the model give the rule text on request, for example 首时3小时内每15分钟计2元, or 1小时内计10元 when there is no interval. It should give null when the figures do not support a truthful sentence. The stored description and the serialized shape must stay as they are.

The model holds a charge rule twice over. There is a free-text description, and there are three figures: timeLtd for the parking limit, freeMin for the charging interval and storedLtd for the amount. The comment in the description getter says plainly that the text is stored verbatim and that nothing builds it from the figures or checks that it agrees with them. So a consumer with good figures and a blank description has no help from the class that owns both.

The figures are awkward to use directly. They are strings such as "180", "15" and "2", and the comment in the timeLtd getter tells consumers to parse them and handle null. The DataMember attributes on freeMin and storedLtd have IsRequired = false, so a null after reading is an ordinary state. Every consumer that wants a sentence would repeat the same parsing and the same decisions about missing values, so one answer inside the model is worth having.

The first question is whether description itself should fall back to composed text when it is empty. I decide against it. The reporting job copies its item's Description into this property, and a getter that invents text would change what goes out for a rule whose description is blank. A separate ComposeDescription leaves the stored value alone, and the caller chooses whether to assign the result.

The second question is its form. I make it a public method and not a read-only property. A data contract serializer skips a property without DataMember anyway, but a serializer that ignores the contract attributes may well write out every public property. A method is not picked up as data in either case, so the seven existing members remain the whole payload.

For the wording I need a sentence that the figures really support. With all three present the natural form is a limit, an interval and an amount, which gives 首时3小时内每15分钟计2元. With no interval, the limit and the amount still describe a flat fee, which gives 1小时内计10元. Without a limit or an amount there is no honest sentence to write, so the method returns null and does not leave a hole in the text.

Take timeLtd "180", freeMin "15" and storedLtd "2", with description null. At present the description getter returns null and the three figures come back as raw strings, so that is all a reader gets. With the new method, 180 divides evenly by 60 and becomes 3小时, 15 stays as 15分钟, the amount is 2, and the result is 首时3小时内每15分钟计2元. The description getter still returns null afterwards, because nothing assigns to it.

Take timeLtd "60", freeMin "0" and storedLtd "10.00" as the second case. The limit becomes 1小时, the zero interval selects the flat form, and the amount loses its trailing zeros, so the text is 1小时内计10元. I treat zero like an absent interval because the job fills these members by calling ToString on its own values, and an unset number probably arrives as "0". Charging every zero minutes has no meaning in any case. An amount of zero is different: a rule that charges 0元 is a sensible rule, so it is kept.

An interval that is present but unreadable needs more care. If "15分" were treated like a missing value, a rule with limit "180" and amount "2" would read as a flat 2元 for three hours, which is false. So only a null or empty freeMin counts as absent; anything else that fails to parse makes the whole result null. The same strictness applies to the limit and the amount.

I parse all three as decimal with the invariant culture, allowing a decimal point and nothing more. Decimal lets a minute value written as "180.00" work as well as "180". Refusing thousands separators matters because "2,5", as some cultures print two and a half, would otherwise be read as 25; here it is rejected and the method returns null. Signs are refused too, so a negative limit or fee never turns into a sentence. This needs System.Globalization, which joins the imports.

Output uses the invariant culture as well, with up to four decimal places, so 2.5 stays 2.5 and "2.00" prints as 2. An amount with more than four decimals is rounded in the text, which seems acceptable for a fee meant for people to read. Periods switch to hours only when they are whole hours: 90 stays 90分钟, because 1.5小时 is harder to read, and 1440 becomes 24小时.

Some comments have to move with this. The one in the description getter would become false, since the class can now build the text, so it should say that the stored value is still never filled in or checked and that the caller must assign the composed text. The header, the timeLtd getter and the documentation on freeMin and storedLtd should say how each figure affects the outcome, because the difference between an empty interval and an unreadable one is not something a reader would guess.

A test should pin down both sentence forms using the values above, and null for a missing limit, a zero limit, a missing amount and an interval such as "15分". It should check that "90" stays in minutes and that an amount of "0" still yields text. It should also set a description, call the method and confirm that the description is unchanged. Finally, serializing an instance should still produce exactly the seven named members, which guards the promise that the wire shape does not move.

@@ -3,7 +3,10 @@
  * wrap a private field. The first four members are IsRequired, so a DataContractSerializer reading
  * a payload without them throws. timeLtd, freeMin and storedLtd may be absent on read and then
  * stay null. EmitDefaultValue is true on all seven, so nulls are still written out.
+ * ComposeDescription words the rule from timeLtd, freeMin and storedLtd on request. It is not part
+ * of the contract and leaves description alone.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ALROREN.Center.ReportData
@@ -126,8 +129,9 @@
          {
              get
              {
-                 // The description is stored verbatim; nothing here builds it from the minute and
-                 // amount members below or checks that it agrees with them.
+                 // The description is stored verbatim and is never filled in or checked here.
+                 // ComposeDescription offers text built from the minute and amount members below;
+                 // a caller that wants that text has to assign it.
                  return _description;
              }
              set
@@ -148,7 +152,8 @@
              {
                  // Minute limits and amounts are strings too, such as "180", "15" and "2", so a
                  // consumer that needs numbers must parse them and handle null when the member was
-                 // absent.
+                 // absent. ComposeDescription does so for its own text and gives null when this
+                 // limit is missing, zero or not a plain number.
                  return _timeLtd;
              }
              set
@@ -162,6 +167,9 @@
           /// <summary>
          /// 每多少分钟计费
          /// </summary>
+         /// <remarks>
+         /// ComposeDescription 在此项为空或为 0 时按固定金额拼接；无法识别为数字时返回 null。
+         /// </remarks>
          [DataMember(Name = "freeMin", IsRequired = false, EmitDefaultValue = true)]
          public string freeMin
          {
@@ -180,6 +188,9 @@
           /// <summary>
          /// 每计费分钟收费
          /// </summary>
+         /// <remarks>
+         /// ComposeDescription 需要此项；0 是有效金额，为空或无法识别为数字时返回 null。
+         /// </remarks>
          [DataMember(Name = "storedLtd", IsRequired = false, EmitDefaultValue = true)]
          public string storedLtd
          {
@@ -197,5 +208,65 @@
 
         #endregion
 
+
+         #region 收费规则说明拼接
+         /// <summary>
+         /// 根据停车分钟、计费分钟和计费金额拼接收费规则说明：
+         /// 首时3小时内每15分钟计2元；
+         /// 没有计费分钟时为：1小时内计10元。
+         /// 数据不足或无法识别时返回 null。
+         /// </summary>
+         /// <remarks>
+         /// This is a method, not a data member, so it is never serialized, and it does not change
+         /// description.
+         /// </remarks>
+         public string ComposeDescription()
+         {
+             decimal? limitMinutes = ReadFigure(_timeLtd);
+             decimal? amount = ReadFigure(_storedLtd);
+             // Only an empty interval means a flat fee. An unreadable one must not pass for it.
+             decimal? unitMinutes = string.IsNullOrEmpty(_freeMin) ? 0m : ReadFigure(_freeMin);
+
+             if (limitMinutes == null || limitMinutes == 0 || unitMinutes == null || amount == null)
+             {
+                 return null;
+             }
+
+             string limitText = FormatMinutes(limitMinutes.Value);
+             string amountText = FormatFigure(amount.Value);
+             if (unitMinutes == 0)
+             {
+                 return string.Format("{0}内计{1}元", limitText, amountText);
+             }
+             return string.Format("首时{0}内每{1}计{2}元", limitText, FormatMinutes(unitMinutes.Value), amountText);
+         }
+
+         private static decimal? ReadFigure(string text)
+         {
+             // Signs and thousands separators are refused, so "2,5" is not read as 25.
+             decimal value;
+             if (decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+             {
+                 return value;
+             }
+             return null;
+         }
+
+         private static string FormatMinutes(decimal minutes)
+         {
+             // Only whole hours are shown as hours; 90 stays in minutes.
+             if (minutes % 60 == 0)
+             {
+                 return FormatFigure(minutes / 60) + "小时";
+             }
+             return FormatFigure(minutes) + "分钟";
+         }
+
+         private static string FormatFigure(decimal value)
+         {
+             return value.ToString("0.####", CultureInfo.InvariantCulture);
+         }
+         #endregion
+
     }
 }
